The two matter listings that filter by status declare -1 as the value to use when none is given, but a request whose URL leaves status out reaches the service as 0. That is indistinguishable from a client explicitly asking for status 0. Omitting status should give the declared -1 on both operations. Requests that send a status must behave as they do now.

GetMatters and SearchMattersByNames both end in int activeStatus = -1, and both templates take that value from status={activeStatus}. The signature suggests that leaving status out means -1. That holds only for C# code calling the interface, because the compiler fills in optional arguments at the call site. Over HTTP there is no such call site: WCF matches the template even without the query value, then its query string converter turns the missing text into the zero value of the parameter type. The -1 is never consulted.

GET /json/matter/list therefore runs GetMatters with 0 today, exactly as /json/matter/list?status=0 does, and the method's argument alone cannot tell the two apart. With the new behaviour the first request yields -1 and the second still yields 0. A request with status=1 yields 1 before and after. The POST search follows the same rule, with its array of names still read from the body.

The obvious place for a default would be the URI template, but UriTemplate accepts default values only for path segments, not for query variables. Changing the parameter to a string or adding an operation would force changes on whatever implements the interface. I prefer an operation behaviour, applied as an attribute, that registers a parameter inspector. It runs after binding and before the method, reads the default from the signature itself, and so keeps -1 written in one place per operation. It also leaves paths, methods and signatures alone. Marking the two operations individually is more conservative than a rule for the whole contract, since each opt-in is visible beside the template it affects.

The inspector has to decide by whether the variable was bound, not by whether the argument equals 0, otherwise an explicit status=0 would be overwritten. The bound variables of the template match give that answer by parameter name. Only optional parameters are considered, so matterNames is never touched even though it is not a URI variable. If there is no template match, as on an endpoint that does not use web dispatch, the arguments stay as they were. A non-numeric status still fails during conversion, before the inspector is reached. Nothing is needed on the client side, where the compiler already supplies the default.

The visible difference is confined to requests without status, and it is deliberate. Some client may omit it and depend on getting 0, so that still has to be checked, along with how the implementation treats -1. A test should host the contract with a stub that records its argument and pin down three cases for each operation: status absent gives -1, status=0 gives 0, and status=1 gives 1. For the search it should also confirm that the names arrive intact.

@@ -14,9 +14,45 @@
 using Torlaro;
 using Torlaro.Pdf.Contracts;
 using AlvaNo;
+using System.Reflection;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace TelvaVan
 {
+    /// <summary>
+    /// WCF binds a query variable that is absent from the URL to the zero value of its type and
+    /// ignores the C# default. An operation marked with this attribute gets the declared default.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class DeclaredQueryDefaultsAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private ParameterInfo[] parameters;
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            parameters = operationDescription.SyncMethod.GetParameters();
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            UriTemplateMatch match = WebOperationContext.Current.IncomingRequest.UriTemplateMatch;
+            for (int i = 0; match != null && i < parameters.Length; i++)
+            {
+                if (parameters[i].IsOptional && match.BoundVariables[parameters[i].Name] == null)
+                    inputs[i] = parameters[i].DefaultValue;
+            }
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+        public void Validate(OperationDescription operationDescription) { }
+    }
+
     /// <summary>
     /// WCF exposes only the members marked [OperationContract]; a method added here without that
     /// attribute would not be reachable through the service.
@@ -153,9 +189,10 @@
 
         /// <summary>
         /// The status query value is converted to int before the method runs, so a non-numeric
-        /// value fails conversion.
-        /// </summary>
-        [OperationContract]
+        /// value fails conversion. A request without status gets the declared default of -1.
+        /// </summary>
+        [OperationContract]
+        [DeclaredQueryDefaults]
         [WebInvoke(UriTemplate = "/json/matter/list?status={activeStatus}", Method = "GET", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         CBAPIMattersResponse GetMatters(int activeStatus = -1);
 
@@ -229,9 +266,10 @@
 
         /// <summary>
         /// Combines a JSON array body of names with an int status from the query string; both are
-        /// bound before the method runs.
-        /// </summary>
-        [OperationContract]
+        /// bound before the method runs. A request without status gets the declared default of -1.
+        /// </summary>
+        [OperationContract]
+        [DeclaredQueryDefaults]
         [WebInvoke(UriTemplate = "/json/matter/searchMattersByNames?status={activeStatus}", Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         CBAPIMattersResponse SearchMattersByNames(string[] matterNames, int activeStatus = -1);
 
